When a toggle's change is refused, the value flips back and a buzz plays, and nothing else happens. With the sound off, or simply not noticed, the click looks as if it was ignored. Please give refused changes a visible sign too: the label should briefly take on a warning colour and fade back to normal in a little over half a second. This should be on for every toggle by default, with length and colour adjustable per toggle, and it should be possible to turn it off. A later toggle attempt or reopening the window must not leave an old warning showing.

When a toggle is activated, OnInput flips isOn and hands the new value to changedDelegate. If the delegate returns false, isOn is flipped back and the "Buzz" sound plays. Both flips happen within the same call, so by the time the label is drawn again the value is what it was before the click. The sound is the only trace of the refusal. The settings menu reads a toggle into settings.DisableSound, so players can turn sound off, and then the buzz is probably silent. A refused click then cannot be told apart from a missed one.

The label is the natural place for a visual sign, because DrawSpriteText already receives a colour, ColorMath.MenuTextColor * DrawColor. I only have to choose a different colour for a short while, and no new drawing call is needed. Tinting the box as well would be nice, but that probably needs another kind of image call, which I would have to check in the renderer, so I keep to the label. The consequence is that a toggle with an empty label still has only the buzz.

I considered leaving this to each delegate, since it knows why it refused. But the flip back and the buzz are already the control's own response to a false return, and the visible half belongs beside them. Otherwise every window that refuses a change would have to rebuild the same timing. The delegate's signature and the meaning of its return value stay as they are. The comment on changedDelegate lists what a refusal does, so it has to mention the tint as well.

For state, one private end time is enough: the moment of refusal plus the configured duration. I take the clock from Time.realtimeSinceStartup rather than Time.time, because menus may well be used while the game is paused, and a scaled clock could freeze the tint on screen. At draw time the remaining time divided by the duration gives the strength, and Color.Lerp moves from the warning colour back to the normal one. Both ends are multiplied by DrawColor, so whatever tint or transparency the caller passes for the whole control still applies to the label during the fade.

Take a refusal at 10.0 seconds with the default duration of 0.6, and suppose MenuTextColor and DrawColor are both opaque white. Today the label is white at 10.15, as it is at every other moment. With the tint, the end time is 10.6 and 0.45 seconds remain, so the strength is 0.75. The default warning colour has green and blue at 0.35, so those channels come out at 0.5125 while red stays at 1. At 10.3 the strength is 0.5 and they are at 0.675. From 10.6 on the label is plain white again.

Two situations could leave a stale warning. If a change is refused and the next attempt is accepted a moment later, a lingering tint would contradict the new value, so the end time is cleared at the start of every activation, before the delegate is asked. That also covers a toggle that no longer has a delegate. The other is a window hidden during the fade and shown again at once, so OnPreShow clears it next to the existing IsMouseDown reset.

Length and colour become public fields, like the other appearance settings a window assigns on a toggle, as the narrative window does with FontType. A duration of zero or less turns the effect off, and that check comes before the division, so zero never reaches it. If a caller shortens the duration during a fade, the ratio may exceed 1, but Color.Lerp clamps it. Callers that only use SetIsOn, GetIsOn or SetLabelText compile and get the same values as before. The one difference they can notice is the new default tint after a refusal.

A test should pin down that a refusing delegate leaves GetIsOn at its earlier value and that the label colour right after differs from the normal one. It should also check that the colour is normal once the duration has passed, after an accepted change, after OnPreShow, and throughout when the duration is zero. An accepting delegate should never produce a tint.

@@ -22,10 +22,25 @@
     /// </summary>
     private string labelText = "";
     /// <summary>
-    /// Called with the new value after isOn has been flipped; returning false flips it back and
-    /// plays the buzz sound, so the toggle never stays in a state the delegate refused.
+    /// Called with the new value after isOn has been flipped; returning false flips it back, plays
+    /// the buzz sound and briefly tints the label, so the toggle never stays in a state the
+    /// delegate refused.
     /// </summary>
     private ZenmevelToggleChangedDelegate changedDelegate = null;
+
+    /// <summary>
+    /// How many seconds the label takes to fade back to normal after a refused change; zero or
+    /// less turns the tint off
+    /// </summary>
+    public float RefusedTintDuration = 0.6f;
+    /// <summary>
+    /// The label color at the moment a change is refused
+    /// </summary>
+    public Color RefusedTintColor = new Color( 1.0f, 0.35f, 0.35f, 1.0f );
+    /// <summary>
+    /// When the current tint ends, in real time so that it also fades while the game is paused
+    /// </summary>
+    private float refusedTintEndTime = 0.0f;
 
     /// <summary>
     /// Sets the value without calling the changed delegate
@@ -66,6 +81,8 @@
         // Reset before showing so a release that happened while hidden does not leave the control
         // locked out of clicks.
         this.IsMouseDown = false;
+        // A refusal from the last time this was shown is no longer of interest.
+        this.refusedTintEndTime = 0.0f;
     }//OnPreShow
     public override void OnInput( Vector3 MousePositionFromTopLeft )
     {
@@ -101,6 +118,8 @@
         if ( isControlActivated )
         {
             this.IsMouseDown = true;
+            // Each attempt starts clean, so an accepted change never shows an older refusal.
+            this.refusedTintEndTime = 0.0f;
 
             this.isOn = !this.isOn;
             if ( this.changedDelegate != null )
@@ -108,6 +127,7 @@
                 if ( !this.changedDelegate( this.isOn ) )
                 {
                     this.isOn = !this.isOn;
+                    this.refusedTintEndTime = Time.realtimeSinceStartup + this.RefusedTintDuration;
                     Game.Instance.PlaySound( "Buzz", SoundType.Interface );
                 }
             }
@@ -142,9 +162,24 @@
             // CharacterYOffset.
             R.DrawSpriteText( this.labelText,
                 Mathf.RoundToInt( bounds.x + 20 ), Mathf.RoundToInt( bounds.y ) + CharacterYOffset, 
-                this.CharacterSize, ColorMath.MenuTextColor * DrawColor, this.FontType, DrawIn.ScreenUnits, DrawLayer );
+                this.CharacterSize, GetLabelColor( DrawColor ), this.FontType, DrawIn.ScreenUnits, DrawLayer );
         }
     }//RenderNonGUI
+
+    /// <summary>
+    /// The normal label color, or a blend towards RefusedTintColor shortly after a refused change
+    /// </summary>
+    private Color GetLabelColor( Color DrawColor )
+    {
+        Color normalColor = ColorMath.MenuTextColor * DrawColor;
+
+        float remainingTime = this.refusedTintEndTime - Time.realtimeSinceStartup;
+        if ( this.RefusedTintDuration <= 0.0f || remainingTime <= 0.0f )
+            return normalColor;
+
+        return Color.Lerp( normalColor, this.RefusedTintColor * DrawColor,
+            remainingTime / this.RefusedTintDuration );
+    }//GetLabelColor
     public override void Render( Rect ParentBounds, Vector2 EffectiveScrollPosition, Vector3 MousePositionFromTopLeft )
     {
         //do nothing;
